Triggers built on SimpleActivateTrigger register with the action object manager the moment a player touches the sphere. A player who only runs past therefore registers and unregisters the trigger within a fraction of a second, and a designer cannot prevent that on large spheres or busy paths. It should be possible to set, per trigger in the inspector, how many seconds a player has to stay inside before the trigger registers. A player who leaves sooner should cause no report at all, neither enter nor exit. Triggers that leave the setting alone must behave exactly as they do today.

Today OnTriggerEnter checks that the collider belongs to a player and calls EnteredActivationTrigger straight away, and OnTriggerExit does the mirror image with ExitedActivationTrigger. Nothing lies between touching the sphere and registering. The only authored options near these lines are directional and hidePrompt, and neither has anything to do with time.

The consequence shows when a player merely crosses the sphere. Suppose one enters at 10.0 seconds and is out again at 10.2. The manager gets an enter at 10.0 and an exit at 10.2, although the player never meant to stop there. Whatever the manager does with a registered trigger, it probably begins it and abandons it again in those two tenths of a second.

I want a serialized number of seconds, entryDelay, with zero as its default. With 0.5 set, the same crossing produces no calls at all. If the player instead stays until 12.0, the enter report comes on the first frame after about 10.5 and the exit report still comes at 12.0. With zero, both cases give exactly the calls they give now, made directly from the physics callbacks.

Shrinking the sphere is the obvious way to get fewer accidental entries without code, but it solves a different problem. A small sphere also makes the trigger harder to reach for someone who does want it, and a runner can still clip it. Time spent inside is what separates passing by from stopping, so time is what the option should measure.

For the waiting itself I prefer a coroutine to a timer in Update. This is an abstract base class, and Unity calls only the most derived Update, so a subclass declaring its own would silently disable a timer kept here. A coroutine started from OnTriggerEnter needs nothing from subclasses and costs nothing while nobody is inside. It does need System.Collections for IEnumerator.

The wait has to belong to each player collider, not to the trigger as a whole. The present callbacks report every player collider separately, and I want to keep that pairing. With a single shared timer, one player leaving could cancel the wait of another who is still standing there. So I keep a dictionary from collider to its running coroutine. If two players enter at 10.0 and 10.3 with a delay of 0.5, their reports fall due at about 10.5 and 10.8, and if the first leaves at 10.2 the second is unaffected.

Exit then becomes simple. If the leaving collider still has a wait, I cancel it and report nothing, because the manager never heard of that entry. Otherwise the exit is reported as now. I decide this by whether a wait exists and not by looking at entryDelay again, so changing the value in the inspector while somebody is inside cannot lose an exit that is owed or suppress one by mistake.

Deactivating the trigger's game object is the awkward case. Unity stops its coroutines but gives no exit callback, so an entry can remain in the dictionary for a wait that will never finish. When the object comes back and the player is inside, OnTriggerEnter arrives again. For that reason entering always clears any old wait for that collider first, and then either starts a fresh one or reports immediately. A new entry thus always gets its full delay.

The player can also disappear during the wait, by being destroyed or deactivated, and again no exit callback can be relied on. Reporting an entry for somebody who is no longer there would leave the trigger registered with nobody to unregister it. When the wait ends I therefore check that the collider still exists, is enabled and is active in the hierarchy before reporting. If the player is reactivated inside the sphere later, a new enter callback starts the process over.

WaitForSeconds follows scaled game time, which I think is right here: a paused game should not count towards standing in the sphere. Disabling only the component does not stop a coroutine, and the current enter callback does not test the enabled state either, so I leave that alone; a wait that finishes on a disabled component still reports, as an immediate entry would. Negative values need no special handling, since anything not above zero takes the immediate path.

As for the rest of the program, PartyLeaderTrigger derives from this class and overrides Trigger. It needs no change: Trigger keeps its signature, the callbacks stay public with the same parameters, and existing scenes and prefabs load the new field as zero. The trigger will simply show one more number in the inspector. The new helpers are private, so they add nothing subclasses have to know about. The summary comment at the top has to mention the delay, because its statement that entering reports the trigger is no longer the whole story.

A play mode test should pin down the counts of enter and exit reports. With zero there is one enter in the same callback and one exit on leaving. With 0.5, leaving after 0.2 gives neither, and staying longer gives one enter after the delay and then one exit. I would add two players with overlapping waits, a player destroyed while waiting, and a trigger deactivated and reactivated during a wait, where exactly one enter should follow the full new delay.

@@ -3,8 +3,12 @@
  * itself to the action object manager, and subclasses supply Trigger. It answers the activation
  * interface with fixed defaults: no required players, no text and no player prompt. Its
  * interaction range is the sphere radius.
+ *
+ * An optional entry delay holds the enter report back until the player has stayed inside for that
+ * long. A player who leaves before then is not reported at all.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -41,6 +45,13 @@
     [SerializeField] protected bool hidePrompt;
     public bool HidePrompt { get { return this.hidePrompt; } }
 
+    /// <summary>
+    /// Seconds of game time a player has to stay inside the sphere before the trigger registers.
+    /// Zero or less registers it as soon as the player enters.
+    /// </summary>
+    [Tooltip("Seconds a player must stay inside before the trigger registers. 0 registers at once.")]
+    [SerializeField] protected float entryDelay = 0f;
+
     public List<int> RequiredPlayers { get { return null; } }
 
     public bool ShowPlayerPrompt { get { return false; } }
@@ -58,6 +69,11 @@
             return this.Collider.radius;
         }
     }
+
+    /// <summary>
+    /// Players who are inside the sphere but not reported yet, each with its own running wait.
+    /// </summary>
+    readonly Dictionary<Collider, Coroutine> entryWaits = new Dictionary<Collider, Coroutine>();
 
     protected SphereCollider collider;
 
@@ -97,13 +113,56 @@
 
     public abstract void Trigger();
 
+    /// <summary>
+    /// Reports the trigger once the player has stayed inside for the entry delay.
+    /// </summary>
+    IEnumerator ReportEntryAfterDelay(Collider c)
+    {
+        yield return new WaitForSeconds(this.entryDelay);
+
+        this.entryWaits.Remove(c);
+
+        // A player destroyed or deactivated during the wait sends no exit, so reporting the entry
+        // now would leave the trigger registered for nobody.
+        if (c != null && c.enabled && c.gameObject.activeInHierarchy)
+        {
+            GameManager.ActionObjectManager.EnteredActivationTrigger(this);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending wait of a player. Returns false if that player had none.
+    /// </summary>
+    bool CancelEntryWait(Collider c)
+    {
+        Coroutine wait;
+        if (!this.entryWaits.TryGetValue(c, out wait))
+        {
+            return false;
+        }
+
+        this.entryWaits.Remove(c);
+        this.StopCoroutine(wait);
+        return true;
+    }
+
     public void OnTriggerEnter(Collider c)
     {
         // Only player colliders count, so other objects passing through do not register the
         // trigger.
         if (FoMUtility.IsPlayer(c.gameObject))
         {
-            GameManager.ActionObjectManager.EnteredActivationTrigger(this);
+            // Deactivating this object stops a wait without an exit, so an old one may be left.
+            this.CancelEntryWait(c);
+
+            if (this.entryDelay > 0f)
+            {
+                this.entryWaits[c] = this.StartCoroutine(this.ReportEntryAfterDelay(c));
+            }
+            else
+            {
+                GameManager.ActionObjectManager.EnteredActivationTrigger(this);
+            }
         }
     }
 
@@ -111,7 +170,12 @@
     {
         if (FoMUtility.IsPlayer(c.gameObject))
         {
-            GameManager.ActionObjectManager.ExitedActivationTrigger(this);
+            // A player who leaves during the wait was never reported as entered, so there is no
+            // exit to report either.
+            if (!this.CancelEntryWait(c))
+            {
+                GameManager.ActionObjectManager.ExitedActivationTrigger(this);
+            }
         }
     }
 }
